Deactivating users works strictly one at a time: a command carries a single user id, so offboarding a whole team means one command per person. Each has its own save, and an unknown id halfway through leaves some accounts deactivated and others not.

Let one command deactivate several users, through an optional AdditionalUserIds list next to the existing UserId. Either every named user is deactivated or, if any id is unknown, none is and the usual NotFoundException names it. Repeated ids count once, and each user still gets a USERS.updated event. Commands that carry only UserId must behave as today.

The handler is built around exactly one account. It turns request.UserId into a UserId, loads that user, throws NotFoundException if there is none, calls Deactivate and Update, saves, and then publishes one USERS.updated event. Nothing in that is wrong for one person, but the save boundary is also one person. A caller with a list has to send a series of commands, and there is no point at which the series as a whole succeeds or fails.

Take three ids A, B and C, where B does not exist. Today that is three commands: A is deactivated and saved, B throws NotFoundException, and whether C is ever processed depends on how the caller reacts. With the new handling, one command with UserId A and AdditionalUserIds holding B and C loads A, fails on B with the same exception carrying B's id, and never reaches Deactivate for anyone. To get that, I load every user into a list first and only then start changing them. Loading and deactivating in a single loop would also skip the save on failure, but it would leave A modified in memory on whatever the unit of work tracks, and a later save in the same scope could probably write it out.

The save itself moves nowhere: SaveChangesAsync still runs once, now after all the users have been updated, so the accounts go through one save rather than several. If Deactivate throws for one of them, that also happens before the save. Whether Deactivate objects to a user who is already inactive still has to be checked in the domain class; the handler passes on whatever it does, as it does for a single user now.

Repeated ids need a decision. If the command has UserId A and AdditionalUserIds holding A and B, a plain walk would deactivate A twice and announce it twice. I put UserId in front of the extra ids and take the distinct values, which leaves A and B: two users updated, one save, two events. The lookups stay sequential, because running them at the same time over one repository is probably unsafe if they share a database context, and offboarding lists are short.

For the events I keep the USERS.updated subject and the same DTO factory call, once per user. A combined event would be a new message shape that subscribers probably do not understand. The role map is built once and serves all the DTOs, which is a small gain, since the comment there says the whole role list is loaded for it. Publishing still follows the save, so a publish failure leaves the deactivations in place. With several users it also means the events after the failing one are not sent. I considered carrying on past a failure, but that needs a rule for reporting several exceptions, so I keep the present stop-and-throw behaviour and state it in the header comment.

The command is a positional record, and its partial declaration sits under the handler, so the list can be an init property there. Adding a constructor parameter would alter the record's shape for everyone, while an init property that defaults to an empty array leaves new DeactivateUserCommand(ids[1]), which a user jobs test sends, compiling and meaning the same. The property does join the record's equality and printed text. Array.Empty returns a shared instance, so two commands with only the same UserId still compare equal; two with separately built lists do not. Any validator for the command probably looks at UserId alone and should be checked.

Tests should pin down four things: a command with only UserId gives one save and one event; several valid ids give one save and one event each; an unknown id among valid ones throws with that id, with no save and no event; and a repeated id produces a single event. A publisher that fails on the second user is worth a case too, showing that both accounts stay deactivated and the exception reaches the caller.

@@ -1,9 +1,9 @@
 /*
- * Deactivates one user by id. The user is loaded, and a NotFoundException is thrown if it is
- * absent. Then Deactivate is called, the change is saved through the unit of work, and a
- * USERS.updated event is published. The event is built from the user and a map of every role id to
- * its name. The save comes before the publish, so if publishing throws, the deactivation stays
- * saved.
+ * Deactivates one or more users by id. All of them are loaded first, and a NotFoundException is
+ * thrown if any is absent. Then Deactivate is called on each, the changes are saved together
+ * through the unit of work, and one USERS.updated event is published per user. Each event is built
+ * from the user and a map of every role id to its name. The save comes before the publishing, so if
+ * publishing throws, every deactivation stays saved and the remaining events are not sent.
  */
 using MelneVex.Identity.Application.Common.Events;
 using MelneVex.Identity.Application.Common.Exceptions;
@@ -35,16 +35,26 @@
 
     public async Task<Unit> Handle(DeactivateUserCommand request, CancellationToken cancellationToken)
     {
-        var userId = UserId.From(request.UserId);
-        var user = await _userRepository.GetByIdAsync(userId, cancellationToken);
+        // Load every user before changing any, so that one unknown id leaves all of them untouched.
+        var users = new List<User>();
+        foreach (var id in request.AdditionalUserIds.Prepend(request.UserId).Distinct())
+        {
+            var user = await _userRepository.GetByIdAsync(UserId.From(id), cancellationToken);
 
-        if (user is null)
-        {
-            throw new NotFoundException(nameof(User), request.UserId);
+            if (user is null)
+            {
+                throw new NotFoundException(nameof(User), id);
+            }
+
+            users.Add(user);
         }
 
-        user.Deactivate();
-        _userRepository.Update(user);
+        foreach (var user in users)
+        {
+            user.Deactivate();
+            _userRepository.Update(user);
+        }
+
         await _unitOfWork.SaveChangesAsync(cancellationToken);
 
         // Publish USERS.updated SSO sync event
@@ -52,11 +62,18 @@
         // ToDictionary throws if two roles share an id. The whole role list is loaded so the sync
         // DTO can turn the user's role ids into names.
         var roleMap = roles.ToDictionary(r => r.Id.Value, r => r.Name.Value);
-        var ssoDto = SsoEventDtoFactory.ToSsoSyncDto(user, roleMap);
-        await _eventPublisher.PublishAsync("USERS.updated", ssoDto);
+        foreach (var user in users)
+        {
+            var ssoDto = SsoEventDtoFactory.ToSsoSyncDto(user, roleMap);
+            await _eventPublisher.PublishAsync("USERS.updated", ssoDto);
+        }
 
         return Unit.Value;
     }
 }
 
-public sealed partial record DeactivateUserCommand;
+public sealed partial record DeactivateUserCommand
+{
+    // Further users to deactivate together with UserId. Repeated ids are handled once.
+    public IReadOnlyCollection<Guid> AdditionalUserIds { get; init; } = Array.Empty<Guid>();
+}
